The flow and pressure set-point dialogs can open with a number that does not belong to the unit beside it. This happens when the user unit has changed since the displayed set point was last refreshed. Confirming such a dialog unchanged sends a wrong set point to the instrument. Each dialog should open with the set point the reader currently holds, expressed in the unit it shows.

Both set handlers build their dialog from two sources of different age. The number is the view model's own displayed copy, FlowSetPt or PressureSetPt, while the unit comes from GetUnitUser at the moment the command runs. The displayed copy was converted with whatever user unit applied when it was last refreshed, which probably happens only when the reader reports new data. If the unit changes in between, an old number is paired with a new unit, and nothing in the handler notices.

Take a pressure set point of 100000 Pa with bar as the user unit, so the displayed copy is 1. The user switches to Pa and opens the dialog before the next refresh. Today it offers 1 with Pa. Confirming without typing makes ToSI return 1, which is stored in _tbReader.PressureSetPt and sent with SetPressure, so 100000 Pa silently becomes 1 Pa. With the new lines the handler reads Pa once, converts the reader's 100000 with it and offers 100000 Pa, and confirming stores 100000 again. If the unit has not changed, both versions offer 1 bar.

The reader's set point is the right source because the handler itself writes it in SI through ToSI, so FromSI with the unit just read is the matching inverse. I fetch the unit into a local and use it for both the conversion and the dialog, so the two cannot disagree. Refreshing the displayed property just before opening would also cure the number, but it would change the panel as a side effect, possibly beside a unit label that is still the old one, and even when the user then cancels. Passing the unit that belonged to the displayed number would need extra state and would ignore the unit the user has just picked.

A second case improves for the same reason. Suppose the user enters 2 bar over a set point of 1 bar and reopens the dialog before the displayed copy catches up. Today it offers 1 again; afterwards it offers 2, since the accepted value is already on the reader. Before any data has arrived, the dialog shows whatever the reader holds, converted, instead of the view model's initial number; whether the reader has a meaningful set point that early still has to be checked. The panel may briefly show 1 bar while the dialog says 100000 Pa, but those are the same pressure.

Flow and pressure share the fault, so both handlers need the same treatment. The comment in the flow handler that says the dialog starts from the displayed set point must change with it. The titles, open bounds, two-decimal format and the acceptance check stay as they are, and the add-content panel, which takes over these two command objects, needs nothing new. A test should hold the reader at 100000 Pa, switch the user unit from bar to Pa without raising a data update, and pin the dialog's value at 100000, with an equivalent case for flow.

@@ -149,10 +149,15 @@
 
         private void OnRunRelayCommandSetFlow()
         {
-            // The dialog is pre-filled with the displayed set point in the user's unit and has no
+            // The user's unit may have changed since the displayed set point was last refreshed, so
+            // the reader's SI set point is converted here with the same unit the dialog shows.
+            var unit = _tbReader.Data.GetUnitUser(MBWFPCKey.SetPtFlow.ToString());
+            double currentSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(_tbReader.FlowSetPt, unit);
+
+            // The dialog is pre-filled with the reader's set point in the user's unit and has no
             // range limit, since the bounds are double.MinValue and double.MaxValue; values are
             // formatted with two decimals.
-            VMValueSetter vm = new VMValueSetter("Flow", FlowSetPt, _tbReader.Data.GetUnitUser(MBWFPCKey.SetPtFlow.ToString()), double.MinValue, double.MaxValue, isInteger: false, formatStr: "0.00");
+            VMValueSetter vm = new VMValueSetter("Flow", currentSetPt, unit, double.MinValue, double.MaxValue, isInteger: false, formatStr: "0.00");
             // When ExecuteValueSetter returns false, the reader's set point and the instrument are
             // left unchanged.
             if (VMValueSetter.ExecuteValueSetter(vm))
@@ -173,8 +178,12 @@
         private void OnRunRelayCommandSetPressure()
         {
             // Same flow as setting flow, using the pressure set-point key's user unit and the
-            // SetPressure command.
-            VMValueSetter vm = new VMValueSetter("Pressure", PressureSetPt, _tbReader.Data.GetUnitUser(MBWFPCKey.SetPtPressure.ToString()), double.MinValue, double.MaxValue, isInteger: false, formatStr: "0.00");
+            // SetPressure command. The pre-filled value is again converted from the reader's SI set
+            // point with the unit the dialog shows, not taken from the displayed set point.
+            var unit = _tbReader.Data.GetUnitUser(MBWFPCKey.SetPtPressure.ToString());
+            double currentSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(_tbReader.PressureSetPt, unit);
+
+            VMValueSetter vm = new VMValueSetter("Pressure", currentSetPt, unit, double.MinValue, double.MaxValue, isInteger: false, formatStr: "0.00");
             if (VMValueSetter.ExecuteValueSetter(vm))
             {
                 _tbReader.PressureSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.ToSI(vm.Value.Content, vm.ValueUnit.Content);
